The auditorium appointments query always lists every matching auditorium of the station, whether or not it is appointed to an exam on the chosen date. Someone who wants only the rooms in use that day, or only the rooms still free, has to sift the rows by hand. Let the caller choose between all auditoriums, only appointed ones and only free ones, on top of the existing filters. Callers that make no choice must get exactly what they get today. A choice outside these three should be refused with an error, not silently ignored.

The query answers one question today: which auditoriums does a station have, how many usable places are in each, and what are they appointed to on a given date. The comment above the SQL says that the exam subquery is outer-joined, so an auditorium with no appointment on ExamDate still appears, with null tmp_ columns. That is a sound default for an overview, but it means used and free rooms always come back mixed together.

The constructor confirms that nothing can be done about it from outside. It takes a station, a date, a LimitPotencial restriction, a video control flag, an exam form and the flag that excludes verbal execution. All of these except the date describe the station or its rooms, and the date only decides which appointments are attached. None of them lets a caller say that the presence or absence of an appointment matters.

The information needed is already in the result set, because the outer join leaves a null wherever no appointment matches. SE.StationsExamsID identifies the appointment's station exam, so a null there after the join means that the room is free on that date. A plain null test in the WHERE clause is therefore enough, with no second subquery and no change to the joins.

There are three meaningful choices, so I prefer an enum to a pair of booleans. Two flags for appointed only and free only would allow both to be set at once, which asks for an empty list and reads like a mistake. AuditoriumAppointmentFilter has All, OnlyAppointed and OnlyFree, and All carries the value zero, so a default value of the type means no narrowing.

Existing callers should not have to change. I keep the six-argument constructor with its signature intact and let it pass All to a seven-argument one that does the storing. An optional parameter would look shorter, but it would replace the old constructor in compiled form and break any assembly that is not rebuilt against it. An overload avoids that, and the assignments stay in a single body.

Then there is the question of where the condition enters the SQL. A seventh numbered slot would be the obvious route, but how many slots the base class fills is something I would have to check first. Slot {5} already lands in WHERE and currently holds just the verbal exclusion, so both conditions can share it. Each one begins with its own " and ", which makes joining them simple concatenation in either combination.

Sharing the slot means the current call cannot stay as it is. It passes ExcludeExecuteVerbal as the flag next to the text, and presumably the text only counts when the flag is true. If I merely appended the new condition to that text, it would vanish whenever the verbal exclusion is off. So I build the combined string first and use its being non-empty as the flag. With neither condition active, the flag is false, just as it is now.

Take a station with three auditoriums, two of them appointed on the date, and excludeExecuteVerbal false. Under the present lines the flag for slot {5} is false and, assuming the other filters let them through, all three rooms are listed, the third with null appointment columns. With OnlyFree, the slot receives " and SE.StationsExamsID is null" and only the third room remains. With OnlyAppointed it receives the "is not null" form and the other two remain.

Now take excludeExecuteVerbal true together with OnlyAppointed. The present code can only send the comparison of a.ExamForm with the integer value of Voice. The new code sends that same comparison followed by " and SE.StationsExamsID is not null", so a room must pass both tests. The verbal comparison itself keeps its wording and its meaning: it still looks at the whole ExamForm value, so only rooms whose form equals Voice exactly are dropped by it.

Volume deserves a moment, because a filter can easily distort a count. The result has one row per auditorium, subject and appointment, and the null test looks only at the appointment side. A row is therefore kept or dropped as a whole, and the places counted into a surviving row are the same as before. A room appointed to two exams on one date keeps both of its rows under OnlyAppointed and loses both under OnlyFree, which is what the words promise. The test also takes no account of the chosen exam form: any appointment on the date makes a room count as used.

An enum in C# can hold any integer through a cast, so the switch needs an answer for a value outside the three names. Treating it as All would return a full list to someone who believes it is narrowed, and that error is hard to notice. I throw an InvalidOperationException that includes the value instead. It comes up when the fragments are prepared, not in the constructor, and the six-argument route can never reach it because it always passes All. Apart from this, the comments need a little care: the header speaks of a single constructor, and the note above the SQL says without reservation that unappointed rooms appear.

A test should pin down four things against a small station with one appointed and one free room. The old constructor and All must return identical rows, including the nulls for the free room. OnlyAppointed and OnlyFree must split that list with no overlap and nothing missing, with Volume unchanged in each row. OnlyFree must work with excludeExecuteVerbal both on and off, since that is where the shared slot could go wrong. Finally, a value cast from 3 must raise the exception.

@@ -1,7 +1,8 @@
 /*
  * Lists the auditoriums of one station with their count of usable places and their appointments to
- * exams held on a given date, giving one row per auditorium, subject and appointment. The
- * constructor stores the filters. BeforeGetQuery turns the filters that are not parameters into
+ * exams held on a given date, giving one row per auditorium, subject and appointment. The list can
+ * be narrowed to the auditoriums appointed on that date or to the free ones. The constructors
+ * store the filters. BeforeGetQuery turns the filters that are not parameters into
  * SQL fragments for the numbered slots in Query. StationID and ExamDate supply the colon-prefixed
  * values.
  */
@@ -14,9 +15,33 @@
     using RBD.Common.Enums;
     using RBD.Client.Components;
 
+    /// <summary>
+    /// Which auditoriums to list, judged by their appointments on the exam date.
+    /// </summary>
+    public enum AuditoriumAppointmentFilter
+    {
+        /// <summary>Every auditorium, appointed or not.</summary>
+        All = 0,
+
+        /// <summary>Only auditoriums appointed to at least one exam on the date.</summary>
+        OnlyAppointed = 1,
+
+        /// <summary>Only auditoriums with no appointment on the date.</summary>
+        OnlyFree = 2
+    }
+
     public class AuditoriumsAppointmentsQuery : ReportBaseQuery<AuditoriumsAppointmentOnExam>
     {
         public AuditoriumsAppointmentsQuery(Guid stationID, string examDate, LimitPotencial? limitPotencialRestrict, bool videoControlOnly, ExamForm examForm, bool excludeExecuteVerbal)
+            : this(stationID, examDate, limitPotencialRestrict, videoControlOnly, examForm, excludeExecuteVerbal, AuditoriumAppointmentFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Takes one more filter: appointments picks the auditoriums by whether they are
+        /// appointed to an exam on examDate. It combines with all the other filters.
+        /// </summary>
+        public AuditoriumsAppointmentsQuery(Guid stationID, string examDate, LimitPotencial? limitPotencialRestrict, bool videoControlOnly, ExamForm examForm, bool excludeExecuteVerbal, AuditoriumAppointmentFilter appointments)
         {
             StationID = stationID;
             ExamDate = examDate;
@@ -24,6 +49,7 @@
             VideoControlOnly = videoControlOnly;
             ExamFormCode = examForm;
             ExcludeExecuteVerbal = excludeExecuteVerbal;
+            Appointments = appointments;
         }
 
         protected override string Query
@@ -32,7 +58,9 @@
             {
                 // Auditoriums are inner-joined, so only non-deleted ones appear. Places, subjects
                 // and the exam subquery are outer-joined, so an auditorium with no appointment on
-                // ExamDate still appears with null tmp_ columns. Volume counts distinct good
+                // ExamDate still appears with null tmp_ columns, unless Appointments leaves it
+                // out. SE.StationsExamsID is null exactly for such an auditorium, and slot {5}
+                // may test it. Volume counts distinct good
                 // places through a varchar(38) cast of the ID. Slot {2} narrows the auditorium
                 // join and {3} narrows the places join, so a places filter lowers Volume without
                 // dropping the auditorium. Slots {0}, {1}, {4} and {5} land in WHERE.
@@ -107,9 +135,35 @@
             {
                 SetStrParam(2, " and " + SqlHelper.FlagIsSet<ExamForm>("a.ExamForm", ExamForm.GVE9));
             }
+            // Slot {5} carries two independent conditions, and either of them may be empty.
+            string restriction = GetVerbalCondition() + GetAppointmentCondition();
+            SetStrParam(5, restriction.Length > 0, restriction);
+        }
+
+        private string GetVerbalCondition()
+        {
             // Compares the whole ExamForm value instead of testing a flag, so only auditoriums
             // whose form equals Voice exactly are dropped.
-            SetStrParam(5, ExcludeExecuteVerbal, String.Format(" and a.ExamForm != {0} ", ((int)ExamForm.Voice)));
+            return ExcludeExecuteVerbal
+                ? String.Format(" and a.ExamForm != {0} ", ((int)ExamForm.Voice))
+                : String.Empty;
+        }
+
+        private string GetAppointmentCondition()
+        {
+            // The appointments are outer-joined, so a null key means there is none on ExamDate.
+            switch (Appointments)
+            {
+                case AuditoriumAppointmentFilter.All:
+                    return String.Empty;
+                case AuditoriumAppointmentFilter.OnlyAppointed:
+                    return " and SE.StationsExamsID is not null";
+                case AuditoriumAppointmentFilter.OnlyFree:
+                    return " and SE.StationsExamsID is null";
+                default:
+                    throw new InvalidOperationException(
+                        String.Format("Unknown appointment filter: {0}", Appointments));
+            }
         }
 
         /// <summary>
@@ -129,5 +183,11 @@
         public ExamForm ExamFormCode { get; private set; }
 
         public bool ExcludeExecuteVerbal { get; private set; }
+
+        /// <summary>
+        /// Whether to list all auditoriums, only those appointed on ExamDate or only the free
+        /// ones.
+        /// </summary>
+        public AuditoriumAppointmentFilter Appointments { get; private set; }
     }
 }
